Only the player's own matches follow a schedule in the league career. Every other team is paired at random each round, so over a season two teams can meet three times while others never meet. One team can also face the strongest sides far more often than its neighbours in the table, which makes the final places and the promotion swaps partly a lottery. Each league should play a proper round robin in which every pairing happens once a season. The player's opponents should stay in the order they have today, and the front end should show the rest of the player's league's round.

The player's opponent comes from Opponent. It takes the player's league in creation order, removes the player, and picks rivals[Played(player) % rivals.Count]. With eight teams a league, that walks through the seven rivals one per round, and the season ends in TakeResult once Played(player) reaches teamsPerLeague - 1. That part is a schedule. Everything else is not. OtherFixtures takes each league, removes the player and the opponent, and draws pairs at random until one or no team is left.

This matters because the table is built from those random games. Nothing stops a pair being drawn in round one, again in round two and again in round five. Nothing ensures that a team ever meets a particular rival. Strength drives the simulated scores, so one side may face the strong teams twice and another may dodge them. The season end then swaps the top and bottom of neighbouring leagues on that basis. The class summary even says so plainly: "the other teams of every league are paired at random each round."

I want a real round robin for every league, and the natural tool is the circle method. One team is fixed and the rest stand on a ring of m teams. In round r the fixed team meets ring[r mod m], and for each k from 1 to (m - 1) / 2 the team k places ahead meets the team k places behind. When m is odd, as with eight teams, each pair {a, b} meets in the one round where a + b ≡ 2r (mod m). There are exactly m rounds, which is teamsPerLeague - 1, the length of the season. So every pair meets exactly once and every team plays every round.

The key choice is what the fixed team and the ring are. For the player's league, the fixed team is the player and the ring is the rivals in creation order. Then the player's fixture in round r is ring[r mod m], which is exactly rivals[Played(player) % rivals.Count] as it is today. That keeps the player's opponents unchanged, and it keeps Opponent consistent with careers saved mid-season. TakeResult calls Opponent before recording the player's own result, so Played(player) there is still the round just played. The same schedule then names the same opponent, and its record gets the right result.

For a league without the player, the count decides. With an even number of teams, the first team made is fixed and the rest form the ring, which gives the same full round robin. With an odd number there is no fixed team, the whole league is the ring, and ring[r mod m] sits the round out. That is the circle method's usual bye. Over teamsPerLeague - 1 rounds every pair still meets at most once, because a full cycle would take m = teamsPerLeague rounds. So one team never rests, everyone else rests once, and the played counts differ by one at the season's end.

The awkward case is an odd teamsPerLeague in the player's league. The player must play every round, because Opponent and the season-end test both rest on Played(player). The ring then has an even number of rivals, and the loop to (m - 1) / 2 with integer division pairs all but one of them. The one left is ring[(r + m/2) mod m], and it sits out. A full round robin cannot fit in that case. With n odd, n - 1 rounds of at most (n - 1) / 2 games each give fewer games than the n(n - 1) / 2 pairings. Pairs with an odd index sum never meet and pairs with an even sum meet twice. I accept that rather than change how a season ends, and I say so in the class summary. Settings with eight teams, the default, get a perfect schedule.

I considered fixing only the random draw: remember past pairings and redraw until a fresh pair comes up. That needs the history stored somewhere. TeamProfile's saved format rests in TeamProfiles.txt, and I do not want to touch that. Greedy redraws can also paint themselves into a corner late in the season. The circle method needs no stored state at all. It depends only on the league's membership in creation order and on Played(player), and both already survive a reload. Rebuilding the schedule after a restart therefore gives the same fixtures.

I also considered pairing in table order, with first playing second and so on. But that repeats pairs whenever the table stands still, and it makes the schedule depend on results. The circle method treats the round number as the only clock.

The work splits into a static helper and a league-level wrapper. The helper builds one round from a possibly null fixed team, a ring and a round number. The wrapper builds the ring for a given league and the player, takes the player out as the fixed team if present, or else fixes the first team when the count is even. Opponent becomes the second side of the wrapper's first fixture in the player's league, since the fixed team's game comes first. OtherFixtures becomes every fixture of every league whose first side is not the player. It no longer needs the opponent passed in, so its private signature drops that parameter and the call in Start follows.

EveryoneElsePretendToPlayFootball needs no change. It still walks otherFixtures, scores each by share of Strength, records both sides and saves. The only difference is that the pairs are now scheduled. Those fixtures never included the player, and in an even league the opponent only ever appears in the player's fixture, so nobody plays twice in a round.

Since the round is now known in advance, the front end can show it. nextMatchText already names the league, the round and the player's match. I append the other fixtures of the player's league as "ALSO: A v B, C v D" and, when the league is odd, a line naming the team that sits the round out. A caller will notice this as extra lines in that text. The row and separator names in ShowTable stay as they are, so lookups like Place40 and the click on TheLeagues.PlayNextMatch in the tests are unaffected.

Take an eight-team league with the player P and rivals r0 to r6 in creation order. In round one (Played 0) the new schedule gives P v r0, r1 v r6, r2 v r5 and r3 v r4. Round two gives P v r1, r2 v r0, r3 v r6 and r4 v r5, and by round seven all 28 pairs have met once. Today round one is P v r0 plus a random draw of r1 to r6, and round two may well repeat r1 v r6.

For a five-team league without the player, t0 to t4, round one rests t0 and plays t1 v t4 and t2 v t3. Round two rests t1 and plays t2 v t0 and t3 v t4. Before, the random draw could leave the same team out every round and pair the same two repeatedly.

Edge cases remain. A league of one team gives an empty ring, so the helper returns no fixtures rather than dividing by zero. Opponent on a player alone in its league would still fail, as it does today. After a season's end the swaps change who is in which league, the ring is rebuilt from creation order, and Played is back to 0, so the new season starts at round one of a fresh schedule. The class summary and the comment on the odd count both have to be rewritten, because they describe random pairing. A test should pin down that with teamsPerLeague 8 the seven rounds of each league contain every pair exactly once. It should also check that Opponent matches rivals[Played % rivals.Count] in every round, and that a five-team league rests a different team each round.

@@ -7,9 +7,13 @@
 /// <summary>
 /// The league career: the leagues' tables, the player's team and its next opponent. Places run
 /// across all leagues, 0 the top of the top league; each league is ordered by its season's points
-/// (3 a win, 1 a draw). The player meets each team of its league once a season, in the order the
-/// teams were made; the other teams of every league are paired at random each round. At a season's
-/// end the top of each league swaps with the bottom of the one above, and the records start again.
+/// (3 a win, 1 a draw). Each league plays a round robin by the circle method: the player meets each
+/// team of its league once a season, in the order the teams were made, and the other teams of every
+/// league are paired around it, so that with an even number of teams each pair meets once a season
+/// and everyone plays every round. With an odd number one team sits out each round, and in the
+/// player's league some pairs meet twice while others never meet, as the season is too short for all
+/// of them. At a season's end the top of each league swaps with the bottom of the one above, and
+/// the records start again.
 /// </summary>
 public class TheLeagues : MonoBehaviour
 {
@@ -35,7 +39,7 @@
     const string ResultTag = "TeamProfiles.txt?tag=PlayerLastGameResult";
     static readonly string[] leagueTitles = { "PREMIERE LEAGUE", "LEAGUE ONE", "LEAGUE TWO", "LEAGUE THREE", "CHAMPION LEAGUE" };
 
-    // This round's fixtures other than the player's.
+    // This round's fixtures other than the player's, by the leagues' schedules.
     List<TeamProfile[]> otherFixtures = new List<TeamProfile[]>();
 
     void Awake()
@@ -79,11 +83,11 @@
         nextEnemyTeamInfo = mother.teamManager.teams[1];
         playerTeamInfo.ourTeamProfile = player;
         nextEnemyTeamInfo.ourTeamProfile = Opponent(player);
-        otherFixtures = OtherFixtures(player, nextEnemyTeamInfo.ourTeamProfile);
+        otherFixtures = OtherFixtures(player);
         mother.leagueGameplayManager.theLeague = (Leagues)LeagueOf(player);
         TeamProfileDisplays[0].currentTeamProfile = player;
         TeamProfileDisplays[1].currentTeamProfile = nextEnemyTeamInfo.ourTeamProfile;
-        nextMatchText.text = leagueTitles[LeagueOf(player)] + ", ROUND " + (Played(player) + 1) + ": " + player.TeamName.ToUpper() + " v " + nextEnemyTeamInfo.ourTeamProfile.TeamName.ToUpper();
+        nextMatchText.text = leagueTitles[LeagueOf(player)] + ", ROUND " + (Played(player) + 1) + ": " + player.TeamName.ToUpper() + " v " + nextEnemyTeamInfo.ourTeamProfile.TeamName.ToUpper() + RestOfRound(player);
         ShowTable(player);
 
         // At the very top the next match is the last.
@@ -171,6 +175,32 @@
         return t.Won + t.Lost + t.Drawn;
     }
 
+    /// <summary>
+    /// One round of a round robin by the circle method: the fixed team, if any, meets the ring's
+    /// team at the round, and the ring's other teams pair off either side of it. Without a fixed
+    /// team the ring's team at the round sits it out; with one and an even ring, the team opposite
+    /// it does.
+    /// </summary>
+    static List<TeamProfile[]> RoundOf(TeamProfile fixedTeam, List<TeamProfile> ring, int round)
+    {
+        var fixtures = new List<TeamProfile[]>();
+        int m = ring.Count;
+        if (m == 0)
+        {
+            return fixtures;
+        }
+        int at = round % m;
+        if (fixedTeam != null)
+        {
+            fixtures.Add(new[] { fixedTeam, ring[at] });
+        }
+        for (int k = 1; k <= (m - 1) / 2; k++)
+        {
+            fixtures.Add(new[] { ring[(at + k) % m], ring[(at - k + m) % m] });
+        }
+        return fixtures;
+    }
+
     /// <summary>0 for the bottom league (Premiere) up to numberOfLeagues - 1 for the top.</summary>
     int LeagueOf(TeamProfile t)
     {
@@ -182,30 +212,46 @@
         return teamGenerator.allTeamProfiles.FindAll(t => LeagueOf(t) == league);
     }
 
+    /// <summary>
+    /// A league's fixtures in a round, the player's first if it is in the league. The player, or
+    /// else the league's first team when the league is even, stays fixed; the rest, in the order
+    /// they were made, form the ring. An odd league without the player has no fixed team.
+    /// </summary>
+    List<TeamProfile[]> LeagueRound(int league, TeamProfile player, int round)
+    {
+        List<TeamProfile> ring = League(league);
+        TeamProfile fixedTeam = null;
+        if (ring.Remove(player))
+        {
+            fixedTeam = player;
+        }
+        else if (ring.Count > 0 && ring.Count % 2 == 0)
+        {
+            fixedTeam = ring[0];
+            ring.RemoveAt(0);
+        }
+        return RoundOf(fixedTeam, ring, round);
+    }
+
     /// <summary>The team of its league the player meets in the round it has reached.</summary>
     TeamProfile Opponent(TeamProfile player)
     {
-        List<TeamProfile> rivals = League(LeagueOf(player));
-        rivals.Remove(player);
-        return rivals[Played(player) % rivals.Count];
-    }
-
-    List<TeamProfile[]> OtherFixtures(TeamProfile player, TeamProfile opponent)
+        return LeagueRound(LeagueOf(player), player, Played(player))[0][1];
+    }
+
+    /// <summary>Every league's fixtures in the round the player has reached, but the player's own.</summary>
+    List<TeamProfile[]> OtherFixtures(TeamProfile player)
     {
         var fixtures = new List<TeamProfile[]>();
+        int round = Played(player);
         for (int l = 0; l < numberOfLeagues; l++)
         {
-            List<TeamProfile> free = League(l);
-            free.Remove(player);
-            free.Remove(opponent);
-            // With an odd number left, one team sits the round out.
-            while (free.Count > 1)
-            {
-                TeamProfile a = free[Random.Range(0, free.Count)];
-                free.Remove(a);
-                TeamProfile b = free[Random.Range(0, free.Count)];
-                free.Remove(b);
-                fixtures.Add(new[] { a, b });
+            foreach (TeamProfile[] f in LeagueRound(l, player, round))
+            {
+                if (f[0] != player)
+                {
+                    fixtures.Add(f);
+                }
             }
         }
         return fixtures;
@@ -225,6 +271,36 @@
             }
         }
         return sum / count;
+    }
+
+    /// <summary>
+    /// The rest of the player's league's round as text: its other fixtures, then the team that sits
+    /// the round out, if any.
+    /// </summary>
+    string RestOfRound(TeamProfile player)
+    {
+        int league = LeagueOf(player);
+        List<TeamProfile> resting = League(league);
+        var games = new List<string>();
+        foreach (TeamProfile[] f in LeagueRound(league, player, Played(player)))
+        {
+            resting.Remove(f[0]);
+            resting.Remove(f[1]);
+            if (f[0] != player)
+            {
+                games.Add(f[0].TeamName.ToUpper() + " v " + f[1].TeamName.ToUpper());
+            }
+        }
+        string text = "";
+        if (games.Count > 0)
+        {
+            text += "\nALSO: " + string.Join(", ", games.ToArray());
+        }
+        foreach (TeamProfile t in resting)
+        {
+            text += "\n" + t.TeamName.ToUpper() + " SITS THIS ROUND OUT";
+        }
+        return text;
     }
 
     /// <summary>
